Report failures in the auto-assign previews tool instead of hiding them or letting them escape. Today an exception raised while the tool starts leaves an async void method, where nothing can handle it. Choosing "Stop" when the running action has no cancellation source does nothing, yet the tool carries on as if it had stopped. A "Don't show again" choice that cannot be saved is dropped silently. Users should get a message in each case, and the window should stay closed if the action cannot be stopped. Stopping an action whose cancellation source is already disposed should simply continue.

Run is async void, so whatever it throws has no task to land in. Its own comment says the caller cannot observe completion, and the same is true of failure: an exception goes to the synchronization context and, unless something global catches it, probably takes the application down. For a tool started from a menu that is a harsh result, and the user learns nothing about the cause.

The signature is an override, so I can't make Run return a task without touching the base class and everything that calls it. What I can do is keep Run as a thin outer layer and move its present body into a private method that returns Task. Run awaits that method, catches whatever comes out, and shows the exception text through the message dialog the class already uses. One boundary covers every step of the start-up, which is better than guarding each await separately and missing the next one somebody adds.

The wording of that message needs some care. The body covers several steps, and an error might come up before or after the window appears, so a claim that the tool could not be opened might be false. "Auto-assign Previews failed with an error:" followed by the exception's message is true in either case.

The second weakness is in CancelAction. It calls Cancel only when the stored source is not null and otherwise does nothing, and its caller can't tell the two apart. Take mIsCatalogingRunning true, a null source, and a user who answers No, which is the "Stop" button. Under the present lines the null check skips Cancel, the method returns, and execution falls through towards opening the window while the first action is still going. With the new lines CancelAction returns false, the user reads that the action cannot be stopped right now, and the method returns there.

A null source doesn't always mean trouble, though. The existing comment says it is also null after the finished event, and that event can arrive while the question is still open. So the null branch returns the negation of mIsCatalogingRunning: if the flag has gone false in the meantime, there is nothing left to stop and the tool continues as it does now. I also read the field into a local first, because the present code reads it once for the check and again for the call. If the bus delivers events on another thread, the field could become null between those two reads.

Cancel itself can throw in two ways. ObjectDisposedException means the source has been disposed, which probably happens when the action is finishing and its finished event has not come through yet. The user wanted it stopped and there is nothing left to cancel, so I treat that as success and go on. The other is AggregateException, thrown when callbacks registered on the token fail. That is a real error, so I let it travel to the boundary in Run, which reports it and leaves the window closed. By then the token is already cancelled, so if the user tries again, a second Cancel does not run the callbacks again.

The third place is the "Don't show again" choice. The setter is wrapped in a catch that ignores everything. If it throws an IOException with the message "Access denied", the present code clears the cached field and says nothing, and the explanation probably returns after a restart for no apparent reason. With the new lines the field is still cleared, so this instance respects the choice, and a message then says that the choice could not be saved and includes "Access denied". The tool carries on afterwards, because a preference that failed to save is no reason to refuse the work. This failure therefore stays in its own catch and never reaches the one in Run.

In both catches I copy the error text into a local and show the dialog after the block. Awaiting inside a catch needs a newer language version than anything in these lines requires, and I would rather not depend on that. One limit remains: if the message dialog itself is what fails, reporting through it throws again and the exception escapes Run as it does today. I accept that, since swallowing it would bring back the silence I am trying to remove.

The comments have to follow the behaviour. The one above the No branch must mention the case where stopping fails, the one in the try block can no longer say the failure is swallowed, and the header should say that failures in Run are shown.

Tests with a fake message dialog should pin down the running flag with a null source, a disposed source, a throwing settings setter, and an exception from a later step. The first must show the message and stop, the second must continue without one, the third must show the save message and continue, and the last must produce exactly one error message. As Run can't be awaited, the tests should wait on the fake dialog's calls.

@@ -5,7 +5,7 @@
  * caches the "show info dialog" setting. Run reads that shared state: if a run is active, the user
  * may stop it or leave it alone. It then requires two permissions, shows the start-up explanation
  * unless it has been turned off, and opens the window. Initialize must run before Run, or the
- * cached setting stays at its default of true.
+ * cached setting stays at its default of true. Failures in Run are shown to the user in a message.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -70,15 +70,38 @@
         /// </summary>
         public override async void Run()
         {
+            string errorMessage = null;
+            try
+            {
+                await RunAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an exception that leaves an async void method.
+                errorMessage = "Auto-assign Previews failed with an error:\n" + ex.Message;
+            }
+
+            if (errorMessage != null)
+            {
+                await mMessageDialog.ShowInfoAsync(errorMessage);
+            }
+        }
+
+        private async Task RunAsync()
+        {
             if (mIsCatalogingRunning)
             {
                 var result = await mMessageDialog.ShowQuestionWithWarningAsync("Auto-assign Previews is running", "OK", "Stop");
                 // A No result cancels the running action and then falls through to the permission
-                // checks, so the window opens again. Any other result leaves the run going and
-                // returns.
+                // checks, so the window opens again, unless the action cannot be stopped. Any
+                // other result leaves the run going and returns.
                 if (result == MessageDialogResult.No)
                 {
-                    CancelAction();
+                    if (!CancelAction())
+                    {
+                        await mMessageDialog.ShowInfoAsync("Auto-assign Previews cannot be stopped right now. Please wait until it finishes.");
+                        return;
+                    }
                 }
                 else
                 {
@@ -119,30 +142,47 @@
                 // persisted and the cached field cleared.
                 if (result.Flag)
                 {
+                    string saveError = null;
                     try
                     {
-                        // A failure to persist is swallowed. The field below is still cleared, so
+                        // A failure to persist is reported below. The field is still cleared, so
                         // this instance stops showing the dialog even if the setting was not
                         // saved.
                         mSettingsProvider.ShowInfoDialogWhenStartingTool = false;
                     }
-                    catch(Exception)
-                    {
-                        //ignore
+                    catch(Exception ex)
+                    {
+                        saveError = ex.Message;
                     }
                     mShowInfoDialogWhenStartingTool = false;
+
+                    if (saveError != null)
+                    {
+                        await mMessageDialog.ShowInfoAsync("Your choice could not be saved, so this explanation may appear again:\n" + saveError);
+                    }
                 }
             }
         }
 
-        private void CancelAction()
-        {
-            // Null when no run has been reported or after the finished event, so Stop then does
-            // nothing.
-            if (mRunninCatalogingCancellationTokenSource != null)
-            {
-                mRunninCatalogingCancellationTokenSource.Cancel();
-            }
+        private bool CancelAction()
+        {
+            var cancellationTokenSource = mRunninCatalogingCancellationTokenSource;
+            if (cancellationTokenSource == null)
+            {
+                // Without a source a running action cannot be stopped. If the finished event came
+                // in while the question was open, there is nothing left to stop.
+                return !mIsCatalogingRunning;
+            }
+
+            try
+            {
+                cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source is already disposed, so there is nothing left to cancel.
+            }
+            return true;
         }
 
         private void OnAutoAssignPreviewsActionStartedDomainEventHandler(AutoAssignPreviewsActionStarted e)
